Updating an industrial activity whose Id is not in the catalogue looks like a success. Both the full update and the one that only sets FechaFin return normally although nothing is stored, so a mistyped Id, or a row deleted in the meantime, goes unnoticed and the caller believes the entry was renamed or closed. Both updates should fail with an error that names the Id and can be told apart from a database failure. Updates of existing rows must work as today, even when the values do not change, and deleting a missing Id must stay harmless.

Both update methods, actualizar and actualizarFechaFin, do the same thing today. They take a connection, build the query text, call ExecuteNonQuery inside a try, rethrow whatever comes out and close the connection in a finally. ExecuteNonQuery returns the number of affected rows, and both methods drop that number. The summary on actualizar even says so: an unmatched Id changes nothing and raises nothing because the affected count is ignored.

That is the gap. An UPDATE whose condition matches no row is not an error for SQL Server, so no SqlException arrives and the catch block has nothing to rethrow. The only sign that the write missed is the zero that ExecuteNonQuery hands back. Since the methods return void, the caller has no way to learn about it short of reading the row again.

It matters most for actualizarFechaFin. FechaFin is the column that separates the rows lista returns from those listaFechaFinNoNula returns, so setting it is how an entry moves from one list to the other. If the Id is wrong, the entry somebody meant to close stays where it was, and the call that should have closed it looks fine.

Take a table that holds Id 7 but not Id 42. Today actualizar with a model of Id 7 gets a count of 1 and returns, and actualizar with Id 42 gets a count of 0 and returns in exactly the same way. With the check in place, Id 7 still returns normally. Id 42 throws a KeyNotFoundException with the text "No existe una fila con Id 42 en [dbo].[Cat_GiroIndustrial]." The same two inputs give the same two outcomes through actualizarFechaFin.

I considered returning the count or a bool instead. The class implements IDAOJ_Cat_GiroIndustrial, which presumably declares both updates as void, so another return type would mean changing the interface too. It would also leave the problem half solved, because every existing call that ignores the result would stay as blind as it is now. An exception reaches the caller without anyone having to remember to look.

For the type I want something that a handler for SqlException does not catch, because the server did nothing wrong here and a retry would not help. KeyNotFoundException says what happened, and it lives in System.Collections.Generic, the same namespace that List comes from, so no new import is needed. DBConcurrencyException is what a data adapter raises for zero affected rows, but its name suggests a conflict between two writers. A plain wrong Id is at least as likely a cause, so I prefer the more literal name.

Looking the row up first with obtenerPorId would be another way, and a worse one. It costs a second round trip, and the row could vanish between the read and the write. It also returns null when two or more rows share an Id, so a null there would not mean that the row is missing. The count from the UPDATE itself describes the very statement that ran, which is the fact I need.

The comparison has to be with exactly zero. ExecuteNonQuery can return -1 when the server reports no count, for instance under SET NOCOUNT ON. That value says nothing about whether the Id matched, so treating anything below one as a miss could break good updates on a server configured that way. With a negative count the update passes silently, as it does today. That leaves a blind spot in such a setup, but a false alarm on a write that succeeded would be worse.

Saving an entry without changing anything must not trip the check. SQL Server counts the rows that the condition matches, not the rows whose values end up different, so writing the same Giro and FechaFin back to Id 7 still yields 1. At the other end, a count above one also passes. Several rows with one Id would be a problem with the data that already exists, and by the time the count is known they have all been written, so raising an error then would only report a failure for a write that took place.

The two bodies differ only in which query method they call, so I would rather not write the check twice. A private method, ejecutarActualizacion, takes the query text and the model, gets the connection, runs the command, tests the count and closes in a finally. Each public update then shrinks to building its text and handing it over. The model goes along only so that the message can quote its Id. The throw sits inside the try, so the connection is closed on this path just as it is when the server raises an error.

There is one small shift in order. Today the connection is taken before the query text is built, and the try only starts after both. In the new arrangement the text is built first and the connection is requested afterwards. If building the text fails, no connection is left open, whereas now Close would be skipped in that case. Rethrowing with a bare throw instead of throw error also keeps the original stack trace; the exception object the caller receives is the same one.

Deletion stays as it is. Its summary already states that a missing Id is not an error, and that is a sensible rule: after the call the row is absent whether or not it was there before, so the caller has what was asked for. An update with no target leaves the caller without what was asked for. I would spell out that contrast in the comment on eliminarPorId, because otherwise the next reader may take the difference for an oversight.

Several comments need mending as well. The summary on actualizar describes the silent miss as the behaviour, and the opening comment says calls need no particular order, which is no longer quite right once an update insists that its row exists. The class summary should mention that the updates take their connection through the shared method. Existing uses I know of close an entry they have already stored before looking it up by name, so they should meet a count of one. Any caller that updates speculatively and expects silence will now see the exception, which is the intended difference.

A test should store an entry, remove it with eliminarPorId, and then assert that both actualizar and actualizarFechaFin throw KeyNotFoundException with that Id in the message. It should also save an unchanged entry twice and expect no exception, which pins down that matched rather than altered rows are counted. A second eliminarPorId on the same missing Id should pass quietly. The negative count is harder to reach, since it depends on how the server or session is set up, so the comment beside the check has to carry that reason.

@@ -5,7 +5,9 @@
  * SqlCommand or fills a DataTable with SqlDataAdapter, and closes the connection in a finally
  * block. FechaFin splits the reads: lista returns the rows from the FechaFin-null query,
  * listaFechaFinNoNula those from the not-null query, and actualizarFechaFin changes only that
- * column. No fields are kept, so calls share no state and need no particular order.
+ * column. No fields are kept, so calls share no state. Both updates run their text through
+ * ejecutarActualizacion, which throws when the Id matches no row, so a row has to exist before it
+ * can be updated.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
 namespace DAO.DAOJ
 {
     /// <summary>
-    /// Every method is self-contained: it builds its query, takes a connection, and closes it
-    /// before returning or throwing.
+    /// Every public method is self-contained: it builds its query, takes a connection (the updates
+    /// do so through ejecutarActualizacion), and closes it before returning or throwing.
     /// </summary>
     public class DAOJ_Cat_GiroIndustrial : IDAOJ_Cat_GiroIndustrial
     {
@@ -58,30 +60,15 @@
 
 
         /// <summary>
-        /// Overwrites Giro and FechaFin of the row whose Id matches the model; an unmatched Id
-        /// changes nothing and raises nothing because the affected count is ignored.
+        /// Overwrites Giro and FechaFin of the row whose Id matches the model; an Id that matches
+        /// no row throws KeyNotFoundException, so a write that stored nothing cannot pass for one
+        /// that did.
         /// </summary>
         public void actualizar(MJ_Cat_GiroIndustrial mj_cat_giroindustrial)
         {
 
-
-            SqlConnection Conn = new DataAccessManager().GetConnection1();
             string Query = queryActualizar(mj_cat_giroindustrial);
-            SqlCommand command = new SqlCommand(Query, Conn);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
-
-            finally
-            {
-                Conn.Close();
-            }
+            ejecutarActualizacion(Query, mj_cat_giroindustrial);
 
         }
 
@@ -89,29 +76,14 @@
         /// <summary>
         /// Same as actualizar but writes only FechaFin and the unchanged Id, leaving the stored
         /// Giro alone; the caller puts the new date in the model, and setDateYMD turns it into
-        /// query text.
+        /// query text. An Id that matches no row throws KeyNotFoundException here too, since the
+        /// entry meant to be closed would otherwise stay open unnoticed.
         /// </summary>
         public void actualizarFechaFin(MJ_Cat_GiroIndustrial mj_cat_giroindustrial)
         {
 
-
-            SqlConnection Conn = new DataAccessManager().GetConnection1();
             string Query = queryActualizarFechaFin(mj_cat_giroindustrial);
-            SqlCommand command = new SqlCommand(Query, Conn);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
-
-            finally
-            {
-                Conn.Close();
-            }
+            ejecutarActualizacion(Query, mj_cat_giroindustrial);
 
         }
 
@@ -318,8 +290,9 @@
 
 
         /// <summary>
-        /// Deletes by Id; a missing Id is not an error. Both catch clauses rethrow, so every
-        /// exception reaches the caller after the finally block has closed the connection.
+        /// Deletes by Id; unlike in the updates, a missing Id is not an error, because the row is
+        /// absent afterwards either way. Both catch clauses rethrow, so every exception reaches the
+        /// caller after the finally block has closed the connection.
         /// </summary>
         public void eliminarPorId(int Id)
         {
@@ -440,6 +413,44 @@
         }
 
 
+
+
+        /// <summary>
+        /// Runs the text of either update on its own connection and checks that there was a row to
+        /// change; the model is only needed to name its Id in the error.
+        /// </summary>
+        private void ejecutarActualizacion(string Query, MJ_Cat_GiroIndustrial mj_cat_giroindustrial)
+        {
+
+            SqlConnection Conn = new DataAccessManager().GetConnection1();
+
+            try
+            {
+                SqlCommand command = new SqlCommand(Query, Conn);
+                int FilasAfectadas = command.ExecuteNonQuery();
+
+                // SQL Server counts matched rows even when the new values equal the old ones, so
+                // zero means that no row has this Id. A negative count means that the server
+                // reported none (SET NOCOUNT ON); it says nothing about the Id and is let through.
+                if (FilasAfectadas == 0)
+                {
+                    throw new KeyNotFoundException(
+                            "No existe una fila con Id " + mj_cat_giroindustrial.Id
+                            + " en [dbo].[Cat_GiroIndustrial]."
+                        );
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            finally
+            {
+                Conn.Close();
+            }
+
+        }
 
 
         /// <summary>
